When the option menu opens, some button groups can show a choice that is not the stored one. If a stored setting matches none of the buttons, such as a texture that was never chosen, an unexpected layout string or a follow count other than 3, 5, 7 or 10, that group keeps whatever colours the scene was built with. That can leave a button lit for a setting that is not in effect.

Separately, the follow-target group only recolours the buttons in its Inspector-assigned list. A follow-target button missing from that list can never light up, even right after it is clicked.

Each group should always show exactly the stored choice, or no button lit when the stored value has no button.

The menu has four exclusive groups: panel layout, target texture, destroy animation and follow-target count. Start rebuilds the highlight for each group from the values in StaticVariableField_For_GazeTest, so the menu reopens showing what is stored. It does this with switches that call the group's highlight method only when the stored value equals one of the known spellings or numbers. When nothing matches, nothing is called, and the comments say so: the buttons keep the colours set in the scene.

That fallback is the weakness. Scene colours are whatever the designer left in the editor, not a statement about the current setting. If the layout buttons were authored with the 15-target button white and the others grey, and PanelPos_str holds a value no handler writes, the menu shows "15" as selected. That is false. The texture group is worse, because it has no case for null at all. On a fresh run, before anyone picks a texture, its four buttons show their editor colours. If one of them was left white, the menu claims a texture was chosen when PanelTextureName is still null. The follow-count switch has the same gap for any count other than 3, 5, 7 or 10.

The highlight methods already handle "no match" well. BtnImageChange recolours all eight layout buttons and dims every one that is not reference-equal to the argument. Its own comment notes that an Image outside the list leaves all eight dimmed. Passing null is the simplest such argument, since no list entry is null when the Inspector fields are assigned. So the honest behaviour for an unmatched stored value is a default case in each switch that calls the group's highlight method with null. That paints every button in the group with offColor, the 0.3 grey, which reads as "nothing selected" and never as a wrong selection.

For the texture group I considered mapping null to the "Default" button, the way the layout switch maps null and the empty string to the 15-target button. The difference matters, though. Clicked15Btn really stores the empty string, so null and empty there are a genuine encoding of the 15-target choice. No texture handler ever stores null; null only means no texture has been picked yet. Whether the rest of the program treats a null texture name as "Default" is probably so but still has to be checked, and I don't want the menu to assert it. Dimming all four buttons is the accurate display. A null string in a C# switch with no null case falls through to default, so the one default branch covers both null and any unknown spelling.

The animation pair needs nothing. It mirrors a bool, so one of the two buttons is always lit, and that stays as it is. The BGM button is likewise driven straight from IsBGMPlayed in both branches, so it cannot show a stale colour.

The second cause is in the follow-target group. The other three groups have their lists built in Start from the serialized Image fields, so the buttons that handlers and Start pass in are always members of the list. btnImageList_FollowTargetNum is different: it is assigned in the Inspector, while ClickedFollowTarget3Btn through ClickedFollowTarget10Btn and Start's switch pass followTarget3BtnImage and its siblings, which are separate serialized fields. Nothing ties the two together. If the Inspector list lacks one of those four Images, or holds a different object, clicking that button finds no match, and BtnImageChange_FollowTarget dims every button in the list. The click stores the new count but the menu shows nothing selected. Reopening does the same, since Start goes through the same method.

I want to keep the Inspector list as the source of the group's length, because its comment deliberately allows adding buttons there without code changes. Replacing it with a fixed constant and a Start-built list would throw that away. Instead, Start appends each of the four serialized follow-target Images to the list when it is missing, after the other three lists are filled and before the restore switches run. Contains compares references, so an Image already in the list is not added twice. Entries someone adds only in the Inspector stay untouched and are still walked to Count. I skip a serialized field that is itself unassigned. Appending a null entry would make the highlight loop write .color on null the first time it ran.

I build the four images into a small local array and loop over it with Contains and Add. Both are standard List<T> members in System.Collections.Generic, which the file already imports, so no new import is needed.

The appending has to come before the follow-count switch. Otherwise the restore on the very first open would still miss a button that is absent from the list. Placing it right after the animation fill loop, ahead of the panel-layout restore, satisfies that and keeps all list preparation together.

Several comments become false and need mending. The layout comment says unmatched values keep scene colours, and now they dim all eight. The texture comment says nothing is recoloured until a texture is chosen, and now all four are dimmed. The follow-count comment says other counts keep scene colours. The field comment on btnImageList_FollowTargetNum says it is set in the Inspector "rather than in Start", which is no longer the whole story. The comment inside BtnImageChange_FollowTarget should mention that Start guarantees the four serialized buttons are members and that null dims them all.

Two examples. Suppose PanelPos_str holds "9Left", a spelling no handler writes. Today no case matches, and each of the eight layout buttons keeps its editor colour, possibly with one white. With the change, the default branch calls BtnImageChange(null), and all eight become (0.3, 0.3, 0.3). Next, suppose the Inspector list holds only the 3, 5 and 7 buttons and the user clicks 10. Today TOTALOBJECTNUM_FOLLOWING becomes 10 but all three listed buttons dim, and the 10 button keeps its scene colour. With the change, Start has already appended followTarget10BtnImage, so the click lights it and dims the other three.

What callers see stays the same. The TitleScene wiring that targets "ClickedOptionBtn" still finds it unchanged, and the UI test that presses T and clicks OptionBtn drives the same canvas swap. No stored value, string spelling or number changes, so the settings other scenes read are identical. The only visible difference is colour: groups with an unmatched value show all grey instead of editor colours, and missing follow-target buttons now light when chosen.

A test should pin down three things. First, with PanelTextureName null, Start leaves all four texture buttons at offColor. Second, with TOTALOBJECTNUM_FOLLOWING set to a count without a button, every follow-target button is offColor. Third, with an Inspector list missing followTarget10BtnImage, ClickedFollowTarget10Btn makes that button onColor and the others offColor. The already-supported values such as "4Center", "Shiba" or a follow count of 7 should still light exactly their own button, so those cases are worth keeping as regression checks.

@@ -74,8 +74,9 @@
     [SerializeField]
     private Canvas optionCanvas;
     /// <summary>
-    /// Set in the Inspector rather than in Start, and walked to its own Count, so its length is not
-    /// tied to any constant here.
+    /// Set in the Inspector and walked to its own Count, so its length is not tied to any constant
+    /// here. Start appends any of the four serialized follow-target Images the list lacks, so every
+    /// follow-target button the handlers pass can be lit.
     /// </summary>
     [SerializeField]
     private List<Image> btnImageList_FollowTargetNum;
@@ -161,9 +162,20 @@
                     break;
             }
         }
+        // The click handlers and this method pass the four serialized follow-target Images, but the
+        // list itself comes from the Inspector; any of them missing there could never be lit, so
+        // they are appended here when absent. Entries added only in the Inspector stay as they are.
+        Image[] followTargetImages = { followTarget3BtnImage, followTarget5BtnImage, followTarget7BtnImage, followTarget10BtnImage };
+        foreach (Image followTargetImage in followTargetImages)
+        {
+            if (followTargetImage != null && !btnImageList_FollowTargetNum.Contains(followTargetImage))
+            {
+                btnImageList_FollowTargetNum.Add(followTargetImage);
+            }
+        }
         // These strings must match those written by the panel-layout click handlers exactly. Null
-        // and the empty string both mean the 15-target layout. Any other value matches no case, so
-        // no layout button is recolored and each keeps the color set in the scene.
+        // and the empty string both mean the 15-target layout. Any other value matches no button, so
+        // all eight layout buttons are dimmed rather than left with the colors set in the scene.
         switch (StaticVariableField_For_GazeTest.PanelPos_str)
         {
             case null:
@@ -191,9 +203,12 @@
             case "4Right":
                 BtnImageChange(fourRightBtnImage);
                 break;
-        }
-        // There is no case for null, so until a texture has been chosen none of these four buttons
-        // is recolored.
+            default:
+                BtnImageChange(null);
+                break;
+        }
+        // Null (no texture chosen yet) and any unknown spelling fall to the default case, which
+        // dims all four buttons instead of leaving the colors set in the scene.
         switch (StaticVariableField_For_GazeTest.PanelTextureName)
         {
             case "Default":
@@ -207,6 +222,9 @@
                 break;
             case "Shiba":
                 BtnImageChange_TargetType(shibaBtnImage);
+                break;
+            default:
+                BtnImageChange_TargetType(null);
                 break;
         }
         // The animation pair mirrors the boolean directly, so one of the two buttons is always
@@ -219,8 +237,8 @@
         {
             BtnImageChange_Animation(AnimationOFFImage);
         }
-        // Only 3, 5, 7 and 10 have buttons; any other stored count leaves the follow-target
-        // buttons with their scene colors.
+        // Only 3, 5, 7 and 10 have buttons; any other stored count dims every follow-target button
+        // instead of leaving their scene colors.
         switch (StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING)
         {
             case 3:
@@ -234,6 +252,9 @@
                 break;
             case 10:
                 BtnImageChange_FollowTarget(followTarget10BtnImage);
+                break;
+            default:
+                BtnImageChange_FollowTarget(null);
                 break;
         }
         // Recolors the BGM button to match the stored flag; playback itself is neither started nor
@@ -513,8 +534,9 @@
     /// <param name="image">問題ボタンのイメージ</param>
     public void BtnImageChange_FollowTarget(Image image)
     {
-        // Bounded by the Inspector list's own length, so follow-target buttons can be added there
-        // without changing code.
+        // Bounded by the list's own length, so follow-target buttons can be added in the Inspector
+        // without changing code. Start has already appended the four serialized buttons if they were
+        // missing, and a null argument dims every entry.
         for (int i = 0; i < btnImageList_FollowTargetNum.Count; i++)
         {
             if (btnImageList_FollowTargetNum[i] == image)
